A signature drawn in DrawingCaptureView is lost whenever Android tears the view down and builds it again, for instance on rotation or when the app is reclaimed in the background. The user comes back to an empty pad and has to sign again. The drawing should survive that recreation, with HasSigningStarted back at the value it had, so whatever is bound to it agrees with what is on screen. If the new view is too small for the drawing, shrink it evenly until it fits; otherwise leave its size alone. Clearing must still leave nothing to bring back.

The drawing exists in one place today, the `_path` field. A Down event calls `_path.MoveTo`, Move and Up events call `_path.LineTo` for each batched sample and then for the current point, and nothing else remembers where the finger went. `Initialize` creates that `Path` empty, so a freshly constructed view always starts blank, and `_hasSigningStarted` starts false with it.

That matters because Android routinely discards a view and constructs another in its place. Unless the hosting activity handles the configuration change itself, a rotation does it, and so does returning to a process the system has reclaimed. The platform offers each view with an id a chance to hand over its state and get it back, and the approval fragment does look this view up by `Resource.Id.SignatureView`, so the hook is available. This class simply never contributes anything of its own to it.

The first question is what to save. A `Path` is not something I can put into a `Bundle`, and reading its geometry back out through a measuring API would give me points resampled along the line, not the ones the finger produced. Saving a rendered bitmap is worse: it is heavy for a state bundle, and the restored drawing would stop being a path, while the file's own header says `GetBitmap` renders the current path. Recording the samples as they arrive is cheap and exact, so I choose that.

The record is two flat lists. `_samples` holds alternating x and y values, and `_strokeStarts` holds the index in `_samples` at which each stroke begins. Flat lists turn straight into a float array and an int array, both of which `Bundle` accepts directly, so I avoid a custom parcelable class with its creator boilerplate. A list of stroke objects would read a little nicer, but it would have to be flattened at save time anyway.

To keep the record and the path from drifting apart, the touch handler no longer talks to `_path` directly. `BeginStroke` and `ExtendStroke` each write the sample and make the matching `MoveTo` or `LineTo` call, so live drawing issues the same path calls in the same order as now. Take a Down at (10,10) followed by a Move at (30,20) carrying one historical sample (40,5). Today that leaves a move and two lines in `_path` and no other trace. With the record, `_samples` also holds 10, 10, 40, 5, 30, 20 and `_strokeStarts` holds 0. A second Down at (50,60) adds 6 to `_strokeStarts`, and that index is what keeps the two strokes from being joined when they are replayed.

`RebuildPath` does the replay. It resets the path, walks the samples in pairs, and issues `MoveTo` where the index matches the next recorded start and `LineTo` everywhere else. Since only the coordinates are needed to reproduce the drawing, I see no reason to save anything about how the touch events were batched.

On the saving side, `OnSaveInstanceState` wraps the base class's state in a `Bundle` next to my own values. The base state has to travel along and go back to `base.OnRestoreInstanceState`, because `View` insists on receiving its own kind of state there and rejects a foreign one. If the incoming state is not a `Bundle`, I pass it to the base unchanged and leave the drawing alone.

I save `HasSigningStarted` as its own value instead of deriving it from whether there are samples. The property has a public setter and the fragment binds to it, so the flag can in principle be changed from outside, and restoring exactly what was there is the honest choice. Restoring goes through the property, so `PropertyChanged` is raised when the value differs from the fresh view's. I set it after the path is rebuilt, so a listener that reacts immediately already finds the drawing in place.

Size is the awkward part. A rotated view may be narrower or shorter than the one that was signed, and samples replayed at their old coordinates could fall outside it. At restore time the new view has usually not been laid out yet, so the comparison has to wait. I therefore keep the saved size in `_restoredWidth` and `_restoredHeight` and do the fitting from `OnSizeChanged`, with a direct call at the end of the restore in case the view already has a size. Whichever comes first with real dimensions does the work and zeroes the two fields, so later resizes leave the drawing where it is.

The obvious formula, new size divided by old size, is wrong here, because repeated rotation would keep shrinking the signature. I compare the drawing's furthest right and bottom points with the new view instead. Suppose a 1000 by 400 view has its furthest sample at (900,300) and the new view is 600 by 400. The right edge is 900, so the scale is two thirds and the sample lands at about (600,200). Going back to 1000 by 400, the right edge is now 600, which fits, so the scale stays 1. The drawing does not grow back, but it does not keep shrinking either. One scale for both axes keeps the handwriting's proportions, and the stroke width is untouched.

A finger can also be dragged past the view's edge, which gives samples outside it. If I used the raw maximum, a sample at x 1100 in a 1000 wide view would make a restore into an identical view shrink everything. Capping the extent at the saved size prevents that: the right edge counts as 1000, the scale is 1, and the off-view part stays off-view as it was before.

`Clear` has to empty both lists along with the path, otherwise an erased signature would reappear after the next rotation. It also zeroes the pending size, since there is nothing left to fit. In the same spirit, a save that happens between a restore and the first layout must not store a width of 0, so the save prefers the pending size when there is one.

The state bundle has a practical limit, as the system passes it between processes. Each sample costs two floats, or eight bytes, so 4,000 samples come to 32,000 bytes, which is comfortable for a signature. I would not thin the samples for that. What still has to be checked is the fragment's binding order: if it binds after the state is restored, a new view model's false could probably overwrite the restored flag. That would be for the fragment to settle, not this view.

A test should pin down a round trip through save and restore with two strokes, checking that `HasSigningStarted` comes back true and that the rendered bitmap matches the original at the same size. It should cover restoring into a narrower view and then into the original size, to show the scale is applied once and does not compound. It should also cover clearing before saving, which must bring back an empty view with the flag false, and a sample beyond the edge, which must not cause shrinking when the size is unchanged.

@@ -2,13 +2,16 @@
  * Draws finger strokes into a single Path and repaints only the area around each new segment. The
  * first touch sets HasSigningStarted, which raises PropertyChanged for bindings, and Clear empties
  * the path and resets that flag. GetBitmap renders the current path onto a transparent bitmap the
- * size of the view and wraps it as a Splat IBitmap for shared code.
+ * size of the view and wraps it as a Splat IBitmap for shared code. The touch samples are recorded
+ * next to the path, so the drawing can be saved and restored when Android recreates the view.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Splat;
 
@@ -30,6 +33,29 @@
         Color _lineColor;
         float _lineWidth;
         bool _hasSigningStarted;
+
+        const string BaseStateKey = "baseState";
+        const string SamplesKey = "samples";
+        const string StrokeStartsKey = "strokeStarts";
+        const string WidthKey = "width";
+        const string HeightKey = "height";
+        const string HasSigningStartedKey = "hasSigningStarted";
+
+        /// <summary>
+        /// Every point of the drawing as alternating x and y values. A Path can't be saved, so it
+        /// is rebuilt from these.
+        /// </summary>
+        List<float> _samples;
+        /// <summary>
+        /// Indexes into _samples at which a new stroke begins.
+        /// </summary>
+        List<int> _strokeStarts;
+        /// <summary>
+        /// Size of the view the restored drawing was saved from, or 0 when there is nothing left to
+        /// fit to the current size.
+        /// </summary>
+        int _restoredWidth;
+        int _restoredHeight;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -79,6 +105,8 @@
             _lineWidth = 8.0f;
             _lineColor = Color.Black;
             _dirtyRect = new RectF();
+            _samples = new List<float>();
+            _strokeStarts = new List<int>();
 
             _paint.AntiAlias = true;
             _paint.Color = _lineColor;
@@ -103,7 +131,7 @@
                 // receive the Move and Up events that follow.
                 case MotionEventActions.Down:
                     HasSigningStarted = true;
-                    _path.MoveTo(eventX, eventY);
+                    BeginStroke(eventX, eventY);
                     _previousPoint.X = eventX;
                     _previousPoint.Y = eventY;
                     return true;
@@ -124,9 +152,9 @@
                         float historicalX = e.GetHistoricalX(i);
                         float historicalY = e.GetHistoricalY(i);
                         ExpandDirtyRect(historicalX, historicalY);
-                        _path.LineTo(historicalX, historicalY);
+                        ExtendStroke(historicalX, historicalY);
                     }
-                    _path.LineTo(eventX, eventY);
+                    ExtendStroke(eventX, eventY);
                     break;
 
                 default:
@@ -153,6 +181,116 @@
             canvas.DrawPath(_path, _paint);
         }
 
+        protected override IParcelable OnSaveInstanceState()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable(BaseStateKey, base.OnSaveInstanceState());
+            bundle.PutFloatArray(SamplesKey, _samples.ToArray());
+            bundle.PutIntArray(StrokeStartsKey, _strokeStarts.ToArray());
+            // A restored drawing that hasn't been laid out yet still belongs to its old size.
+            bundle.PutInt(WidthKey, _restoredWidth > 0 ? _restoredWidth : Width);
+            bundle.PutInt(HeightKey, _restoredHeight > 0 ? _restoredHeight : Height);
+            bundle.PutBoolean(HasSigningStartedKey, HasSigningStarted);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            Bundle bundle = state as Bundle;
+            if (bundle == null)
+            {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(BaseStateKey) as IParcelable);
+
+            _samples = new List<float>(bundle.GetFloatArray(SamplesKey));
+            _strokeStarts = new List<int>(bundle.GetIntArray(StrokeStartsKey));
+            _restoredWidth = bundle.GetInt(WidthKey);
+            _restoredHeight = bundle.GetInt(HeightKey);
+            RebuildPath();
+            FitRestoredDrawing(Width, Height);
+            HasSigningStarted = bundle.GetBoolean(HasSigningStartedKey);
+            Invalidate();
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            FitRestoredDrawing(w, h);
+        }
+
+        /// <summary>
+        /// Shrinks a restored drawing once if it reaches beyond the new view. Measuring the drawing
+        /// instead of the old view keeps repeated rotations from shrinking it again and again.
+        /// </summary>
+        void FitRestoredDrawing(int width, int height)
+        {
+            if (_restoredWidth <= 0 || _restoredHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            float right = 0;
+            float bottom = 0;
+            for (int i = 0; i < _samples.Count; i += 2)
+            {
+                right = Math.Max(right, _samples[i]);
+                bottom = Math.Max(bottom, _samples[i + 1]);
+            }
+            // Points dragged outside the old view were never visible and don't have to fit.
+            right = Math.Min(right, _restoredWidth);
+            bottom = Math.Min(bottom, _restoredHeight);
+            _restoredWidth = 0;
+            _restoredHeight = 0;
+
+            float scale = Math.Min(right > width ? width / right : 1.0f,
+                                   bottom > height ? height / bottom : 1.0f);
+            if (scale < 1.0f)
+            {
+                for (int i = 0; i < _samples.Count; i++)
+                {
+                    _samples[i] *= scale;
+                }
+                RebuildPath();
+                Invalidate();
+            }
+        }
+
+        void BeginStroke(float x, float y)
+        {
+            _strokeStarts.Add(_samples.Count);
+            _samples.Add(x);
+            _samples.Add(y);
+            _path.MoveTo(x, y);
+        }
+
+        void ExtendStroke(float x, float y)
+        {
+            _samples.Add(x);
+            _samples.Add(y);
+            _path.LineTo(x, y);
+        }
+
+        void RebuildPath()
+        {
+            _path.Reset();
+            int nextStroke = 0;
+            for (int i = 0; i < _samples.Count; i += 2)
+            {
+                if (nextStroke < _strokeStarts.Count && _strokeStarts[nextStroke] == i)
+                {
+                    _path.MoveTo(_samples[i], _samples[i + 1]);
+                    nextStroke++;
+                }
+                else
+                {
+                    _path.LineTo(_samples[i], _samples[i + 1]);
+                }
+            }
+        }
+
         void ResetDirtyRect(float eventX, float eventY)
         {
             _dirtyRect.Left = Math.Min(_previousPoint.X, eventX);
@@ -192,6 +330,10 @@
         public void Clear() 
         {
             _path.Reset();
+            _samples.Clear();
+            _strokeStarts.Clear();
+            _restoredWidth = 0;
+            _restoredHeight = 0;
             HasSigningStarted = false;
             Invalidate();
         }
